Double-clicking a plot title, axis label or text item can end up editing the wrong thing. If an editor is already open and the user double-clicks another item, the open editor silently switches to that item, so Return no longer applies to what was opened. A double-click that ends without an editor can still influence the next one. A click that hits a title and then an axis or text item opens the title editor for something that is not a title. An editor should always match the item it was opened for and stay with it until closed.

The trouble comes from how DoDoubleClick uses its fields. It writes _item and _axisIndex while it is still walking the hit list, long before it knows whether an editor will open. Those same fields are what the write-back relies on: the header comment says the target is stored there and that Return writes the text back through the matching key handler. So a field that should mean "what the open editor is changing" really means "the last thing any double-click touched".

The first consequence concerns an editor that is already open. Nothing at the top of DoDoubleClick checks for that; the method takes the plot, checks RightMouseMenuEnable and starts hit-testing. The header comment says _selectionInitiated blocks a second editor, but by the time that matters the fields have been overwritten. Say the user opens the label of the axis at index 0 and then double-clicks the enabled axis at index 1. Today _item becomes the second axis and _axisIndex becomes 1, while the editor on screen still shows the first label. Return then most likely puts that text on the wrong axis.

The second consequence is leftovers. A legend or plot-surface hit returns out of the loop, and so does an axis that is disabled or unknown, but whatever was stored earlier stays stored. Take a hit list holding the enabled axis 0, labelled "Time", followed by a legend. The method stores the axis with _axisIndex 0 and returns with no editor. If the next double-click gets an empty hit list, the loop does nothing, yet _item is still not null, so the method reaches ShowControl with an empty string. The user gets an empty editor tied to an axis they did not click.

This matters because the object outlives a single click: the plot surface creates one DoubleClickEdits and keeps it in a field, so state from one gesture is there for the next. A fresh instance per click would hide the leftovers, but it would not help with a click made while an editor is open, and it is not how the program uses the class.

The third consequence is in how the kind of editor is chosen. A title hit sets lineCount to 2 and nothing ever sets it back. If the hit list holds the title first and then a user text item, _item and text move on to the text item, but lineCount stays at 2. With the title "Load", the subtitle "Run 1" and a text item reading "Peak", the method calls ShowControl2Lines with "Peak" and "Run 1". That is the title editor opened for something that is not a title, and its Return handler probably has nothing to write back for a text item.

All three share one cause, so I want one rule instead of three spot fixes: work out the target in locals, and copy it into _item and _axisIndex only at the point where an editor is about to open. The loop then has no side effects on the stored target. An early return simply discards the locals, and an empty hit list leaves the local target null, so the leftover case disappears without any clean-up code on each return path.

I did consider only resetting _item and _axisIndex at the top of the method. That would cure the leftovers, but it would make the open-editor case worse, because a stray double-click would then wipe the target of an editor still on screen. It would need a separate check and a separate fix for lineCount as well, and the fields would still carry half-decided values in between. Keeping the choice local costs little more and makes the meaning of _item simple enough to state in its summary.

For the open editor, the method returns immediately when _selectionInitiated is set, before even _nplot is reassigned. A second editor is already refused in that state, so the user loses nothing visible; what changes is that the refused click no longer disturbs the first editor. I do not want the second double-click to close or apply the first editor, because that would be new behaviour nobody asks for here, and it could throw away or store half-typed text.

The editor choice can follow the target itself. Once the target is settled, asking whether it is a TitleBase says everything lineCount tried to say, and it cannot drift out of step. In the "Peak" example the target is the text item, so the method calls ShowControl with "Peak". In the reverse situation, where a title comes after an enabled axis, the title is still the last target found and the two-line editor opens with the plot's Title and SubTitle, as now.

The axis branch is where the mapping to an index into _nplot.Axes sits, and it is the longest part of the loop. Since the branch has to stop writing fields anyway, I move the mapping into a private helper that takes the hit axis and returns an index or -1. The results must stay the same: InnerAxes[0] gives 0, InnerAxes[1] gives 1, and InnerAxes[2] gives 2 on a 3D plot. On a 2D plot InnerAxes[2] gives 2 when there are more than two Axes and 1 otherwise. So a 2D plot with two Axes gives 1, and one with three gives 2.

The rules about which hit wins stay as they are. An enabled axis keeps the scan going, a text item ends it, and a legend or plot surface still ends the double-click with no editor even if something was found earlier. An arrow that shows a label border also still returns. I only turn the axis condition around so that the refusal comes first and the target is assigned after it, which means a refused axis never becomes a candidate at all.

The check that only drawables named "UserItem" may be changed also has to look at the local target, because _item is not set yet at that point. The search order over the plot's collections and then each dataset's stays, and so do the returns for other names. One small detail concerns _axisIndex: an axis may be found before a title or text item replaces it, so when I store the target I keep the index only if the target really is an axis and store -1 otherwise. That keeps the field honest about the case where no axis is being changed.

The comments need to follow. The header says DoDoubleClick stores the target and then opens an editor, which blurs exactly the point at issue, so it should say that the target is held only while the editor is open and which editor goes with which target. The summary on _item should say the same in one line. The public surface does not move: DoDoubleClick keeps its signature, and the surface that constructs the class without arguments is unaffected.

A test should pin the three situations through what the user sees. With an editor open on one axis, a double-click on another followed by Return should change the first label and leave the second alone. After a double-click whose hits are an axis and then a legend, a double-click that hits nothing should open no editor. A hit list with a title followed by a user text item should give the one-line editor holding the item's text. I would add the index mapping for a 2D plot with two and with three Axes, since that code moves and its results must not.

@@ -1,8 +1,10 @@
 /*
  * Lets the user change the plot title and subtitle, an enabled axis label, or a user-added text
- * item by double-clicking it. DoDoubleClick hit-tests the click, stores the target in _item (and
- * _axisIndex for axes), and opens a one-line EditControl or a two-line EditControl2Lines inside
- * the plot area. In that editor, Return writes the text back through the matching key handler and
+ * item by double-clicking it. DoDoubleClick hit-tests the click, settles on one target and opens
+ * a two-line EditControl2Lines for a title, or a one-line EditControl for anything else, inside
+ * the plot area. The target is stored in _item (and _axisIndex for axes) only when the editor
+ * opens, and further double-clicks leave it alone until the editor is closed.
+ * In that editor, Return writes the text back through the matching key handler and
  * refreshes the plot, while Escape only closes it. ControlReset removes the editor, clears the
  * stored target and drops _selectionInitiated, which blocks a second editor while one is open.
  */
@@ -24,6 +26,7 @@
 		private IPeldaDor _nplot;
 		/// <summary>
 		/// The object being edited; its type picks the branch that writes the text back.
+		/// It is set when an editor opens and stays the same until that editor is closed.
 		/// </summary>
 		private object _item;
 		/// <summary>
@@ -44,13 +47,22 @@
 		/// <param name="ctr">Plot with which interaction is associated.</param>
 		public override void DoDoubleClick(MouseEventArgs e, Control ctr)
 		{
+			// An open editor keeps the target it was opened for, so further double-clicks are
+			// ignored until it is closed.
+			if (_selectionInitiated)
+			{
+				return;
+			}
 			_nplot = ctr as IPeldaDor;
 			if (!_nplot.RightMouseMenuEnable)
 				return;
 			// Hits are handled in list order, so whatever the list holds before a legend or plot
 			// surface can still be overridden by that abort.
 			List<object> innerObjects = _nplot.InnerPlotSurface.HitTest(new System.Drawing.Point(e.X, e.Y));
-			int lineCount = 1;
+			// The target is collected in locals, so a double-click that ends without an editor
+			// leaves nothing behind for the next one.
+			object target = null;
+			int axisIndex = -1;
 			string text = string.Empty;
 			string subTitle = string.Empty;
 			foreach (object item in innerObjects)
@@ -69,54 +81,24 @@
 				}
 				if (item is Axis)
 				{
-					Axis axis = (Axis)item;
-					text = axis.Label;
-					_item = item;
-					_axisIndex = -1;
-					// Maps the hit axis onto an index into _nplot.Axes. InnerAxes[2] is the Z axis
-					// on a 3D plot (index 2); on a 2D plot it maps to index 2 when there are more
-					// than two Axes, otherwise to 1.
-					if (axis == ((NPlotSurface)_nplot).InnerAxes[0])
-					{
-						_axisIndex = 0;
-					}
-					else if (axis == ((NPlotSurface)_nplot).InnerAxes[1])
-					{
-						_axisIndex = 1;
-					}
-					else if (axis == ((NPlotSurface)_nplot).InnerAxes[2])
-					{
-						// 3D-Plot: Z-Axis
-						if (_nplot is NPlot3DPlot)
-						{
-							_axisIndex = 2;
-						}
-						// 2D-Plot: 2nd X-Axis
-						else
-						{
-							_axisIndex = 1;
-							if (_nplot.Axes.Length > 2)
-							{
-								_axisIndex = 2;
-							}
-						}
+					axisIndex = GetAxisIndex((Axis)item);
+					// An axis that is disabled or not found aborts.
+					if (axisIndex == -1 || !_nplot.Axes[axisIndex].Enabled)
+					{
+						return;
 					}
 					// An enabled axis keeps scanning, so a later title or text item can still
-					// replace _item. An axis that is disabled or not found aborts.
-					if (_axisIndex != -1 && _nplot.Axes[_axisIndex].Enabled)
-					{
-						continue;
-					}
-					return;
+					// replace the target.
+					target = item;
+					text = ((Axis)item).Label;
+					continue;
 				}
 				if (item is TitleBase)
 				{
-					_item = item;
+					// A title hit edits the plot's Title and SubTitle together.
+					target = item;
 					text = _nplot.Title;
 					subTitle = _nplot.SubTitle;
-					// A title hit edits the plot's Title and SubTitle together in the two-line
-					// editor.
-					lineCount = 2;
 				}
 				else if (item is TextItem || item is ArrowTextItem)
 				{
@@ -126,43 +108,47 @@
 						// Arrows with LabelBorder (histogram labels)
 						return;
 					}
-					_item = item;
+					target = item;
 					text = ((Drawable)item).Text;
 					// A text item is the final target, so scanning stops.
 					break;
 				}
 			}
-			if (_item != null)
+			if (target != null)
 			{
 				// Only drawables registered under the name "UserItem" may be edited. The plot's
 				// own collections are searched first, then each dataset's collections, and the
 				// first match decides. A drawable found in none of them still gets an editor.
-				if (_item is Drawable)
+				if (target is Drawable)
 				{
 					IPlotDrawable drawable;
-					if ((drawable = _nplot.DrawableItems.Find((Drawable)_item)) != null)
+					if ((drawable = _nplot.DrawableItems.Find((Drawable)target)) != null)
 					{
 						if(drawable.Name != "UserItem") { return; }
 					}
-					else if ((drawable = _nplot.DrawableItemsAdditional.Find((Drawable)_item)) != null)
+					else if ((drawable = _nplot.DrawableItemsAdditional.Find((Drawable)target)) != null)
 					{
 						if(drawable.Name != "UserItem") { return; }
 					}
 					else {
 						foreach (Dataset dataset in _nplot.Datasets)
 						{
-							if((drawable = dataset.DrawableItems.Find((Drawable)_item)) != null){
+							if((drawable = dataset.DrawableItems.Find((Drawable)target)) != null){
 								if(drawable.Name == "UserItem") { break; }
 								return;
 							}
-							else if((drawable = dataset.DrawableItemsAdditional.Find((Drawable)_item)) != null){
+							else if((drawable = dataset.DrawableItemsAdditional.Find((Drawable)target)) != null){
 								if(drawable.Name == "UserItem") { break; }
 								return;
 							}
 						}		
 					}
 				}
-				if(lineCount == 2)
+				// From here on an editor opens, so the target is stored for the key handlers.
+				_item = target;
+				_axisIndex = target is Axis ? axisIndex : -1;
+				// The final target picks the editor: two lines for a title, one for the rest.
+				if(target is TitleBase)
 				{
 					ShowControl2Lines(text, subTitle);
 				}
@@ -172,6 +158,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Maps an axis found by the hit test onto its index in _nplot.Axes.
+		/// </summary>
+		/// <param name="axis">Axis that was hit.</param>
+		/// <returns>Index into _nplot.Axes, or -1 if the axis is none of the known inner axes.</returns>
+		private int GetAxisIndex(Axis axis)
+		{
+			NPlotSurface surface = (NPlotSurface)_nplot;
+			if (axis == surface.InnerAxes[0])
+			{
+				return 0;
+			}
+			if (axis == surface.InnerAxes[1])
+			{
+				return 1;
+			}
+			if (axis == surface.InnerAxes[2])
+			{
+				// 3D-Plot: Z-Axis
+				if (_nplot is NPlot3DPlot)
+				{
+					return 2;
+				}
+				// 2D-Plot: 2nd X-Axis, at index 2 when there are more than two Axes, otherwise
+				// at index 1.
+				return _nplot.Axes.Length > 2 ? 2 : 1;
+			}
+			return -1;
+		}
+
         /// <summary>
         /// Shows the control for text editing for one line.
         /// </summary>
